Checking child elements while parsing a screen is more expensive than it needs to be. For every scene element, the parser compares each child's name with string literals, and each comparison resolves the literal to an XML name again. Plain shapes with no children still pay for a child scan, and an element with a stray child is scanned twice. This cost grows with the number of elements and component overrides on a screen. Make child checking cheaper, while keeping the accepted markup, the resulting nodes, and the diagnostics with their codes, texts, positions and order exactly the same.

ParseNode handles a single scene element, so whatever it does per child is multiplied by the size of the screen. Callers also parse more than once per session: the object editing session parses the document text and then compares the serialized result, and the agent codec parses markup it receives. That makes this a reasonable place to remove repeated work, even though no single comparison is expensive by itself.

The cause is easy to overlook because the code looks like string comparison. child.Name is an XName, and an expression such as child.Name != "DynamicBindings" converts the literal to an XName through the implicit operator before comparing. That conversion goes through XName.Get, which hashes the text and looks it up in the table of the empty namespace. The comparison that follows is only a reference check, because names are interned. So nearly all the cost is in finding the same interned object again.

In the component branch this adds up per child. The Where filter tests against DynamicBindings, Events and CommandMappings, and the loop body then tests ParameterBinding and Override. An Override child passes all three filter tests, fails the ParameterBinding test and reaches the last one, which makes five lookups. An instance with ten overrides does fifty, plus one for the Elements("CommandMappings") call. With the names resolved once, the same ten children go through the same comparisons with no lookups.

The other branch matters for a different reason: it runs for every element that is not a component instance, and many of those probably have no children at all. For a plain Rectangle, the present condition still calls Elements() and builds an enumerator just to learn that there is nothing to inspect. HasElements answers that directly, so such a Rectangle skips the branch without starting an enumeration.

The failing case does its work twice. Take a Gauge whose children are DynamicBindings, Foo and Bar. Any makes one lookup for DynamicBindings and two for Foo, then returns true. First then starts again from the beginning and makes the same three, so six lookups and two walks produce one METAML011 placed on Foo. The new loop skips DynamicBindings, reports Foo and breaks. It is still one METAML011, on the same element and with the same text, from one walk and no lookups. Bar stays unreported, as it is today.

I keep the names in a small nested class, NodeChildNames, instead of loose static fields on the serializer. The serializer is a partial class, and short field names such as Events could easily collide with a member in another part. The nested class also gives the shared rule about DynamicBindings and Events a single home, IsCommon, which both branches use, so the two copies of that condition cannot drift apart.

Comparing child.Name.LocalName with strings would also avoid the lookups, but it would change what is accepted. Today an Override in a foreign namespace is not equal to the plain name and gets METAML011. A local-name comparison would let it through. Static XName values refer to the same interned objects the literals resolve to, so namespaces and letter case are treated exactly as before.

It is tempting to fold the CommandMappings loop into the first child loop and walk the children only once. I leave them separate because that would reorder diagnostics: at present every problem with a binding or override is reported before any problem inside CommandMappings, wherever the blocks stand in the markup. The first loop therefore still skips CommandMappings, now with an explicit continue in place of the Where filter. The attribute lists passed to ValidateAttributes for each child, such as the parameter and source pair, probably allocate as well. Sharing them depends on the parameter type and on whether the callee keeps or alters the list, which still has to be checked, so I leave them out of this work.

With Where, Any and First gone, nothing in the file needs System.Linq, so its using directive goes too. XElement and XName come from System.Xml.Linq, which stays. The comment explaining why CommandMappings is excluded moves next to the skip it describes, and the comment on stray children keeps its meaning: only the first one is reported, and CommandMappings counts as stray outside a ComponentInstance.

Tests should pin behaviour and not speed. One case should parse a non-component element with DynamicBindings followed by two unknown children and expect a single METAML011 on the first unknown child. Another should put a CommandMappings block with an unsupported child ahead of an unknown child of the instance, and expect METAML011 before METAML041. A namespaced Override should still be rejected, and a childless Rectangle should parse without any child diagnostic. All of these should hold both before and after the change, which is what makes them useful as a guard.

@@ -8,7 +8,6 @@
  * diagnostics collection, so one call can report several problems.
  */
 using System.Diagnostics;
-using System.Linq;
 using System.Xml.Linq;
 using DrareTor.ProjectModel;
 
@@ -16,6 +15,22 @@
 
 public sealed partial class ScreenMetaMlSerializer
 {
+    // Comparing an XName with a string literal resolves the literal to its interned XName on every
+    // comparison. ParseNode compares the name of each child of each scene element, so the names are
+    // resolved once here and the comparisons become plain reference checks.
+    private static class NodeChildNames
+    {
+        public static readonly XName DynamicBindings = "DynamicBindings";
+        public static readonly XName Events = "Events";
+        public static readonly XName ParameterBinding = "ParameterBinding";
+        public static readonly XName Override = "Override";
+        public static readonly XName CommandMappings = "CommandMappings";
+        public static readonly XName CommandMap = "CommandMap";
+
+        // DynamicBindings and Events are the child elements that every node kind may carry.
+        public static bool IsCommon(XName name) => name == DynamicBindings || name == Events;
+    }
+
     /// <summary>
     /// Returns null only for an unsupported element name or when one of id, x, y, width or height
     /// could not be read. Any other problem found later, such as a bad reference or a duplicated
@@ -289,14 +304,20 @@
         {
             // The definition attribute is checked with the flag true, even when it is empty.
             ValidateSymbolicReference(element, "definition", true, diagnostics);
-            // CommandMappings children are excluded from this loop because the loop further down
-            // handles them. DynamicBindings and Events are assumed to be handled by the binding
-            // and event parsers above.
-            foreach (var child in element.Elements().Where(child => child.Name != "DynamicBindings" && child.Name != "Events" && child.Name != "CommandMappings"))
-            {
+            foreach (var child in element.Elements())
+            {
+                var childName = child.Name;
+                // CommandMappings children are skipped here because the loop further down handles
+                // them. DynamicBindings and Events are assumed to be handled by the binding and
+                // event parsers above.
+                if (NodeChildNames.IsCommon(childName) || childName == NodeChildNames.CommandMappings)
+                {
+                    continue;
+                }
+
                 // A ParameterBinding maps a component parameter to a source. Only the parameter
                 // name must match SymbolicReferencePattern; the source is stored as written.
-                if (child.Name == "ParameterBinding")
+                if (childName == NodeChildNames.ParameterBinding)
                 {
                     // A ParameterBinding child accepts only the attributes parameter and source.
                     ValidateAttributes(child, ["parameter", "source"], diagnostics);
@@ -326,7 +347,7 @@
 
                 // ParameterBinding and Override are the only other child names accepted here. Each
                 // unknown child gets its own METAML011.
-                if (child.Name != "Override")
+                if (childName != NodeChildNames.Override)
                 {
                     diagnostics.Add(CreateDiagnostic("METAML011", DiagnosticSeverity.Error, $"Element <{child.Name.LocalName}> is not allowed inside <ComponentInstance>.", child));
                     continue;
@@ -358,7 +379,7 @@
             // Several CommandMappings blocks are allowed, and their maps are merged into one
             // CommandMappings collection on the node. A command that is repeated across two blocks
             // counts as a duplicate.
-            foreach (var mappings in element.Elements("CommandMappings"))
+            foreach (var mappings in element.Elements(NodeChildNames.CommandMappings))
             {
                 // The empty list means a CommandMappings container accepts no attributes of its
                 // own.
@@ -367,7 +388,7 @@
                 // METAML041, and the remaining children are still processed.
                 foreach (var map in mappings.Elements())
                 {
-                    if (map.Name != "CommandMap")
+                    if (map.Name != NodeChildNames.CommandMap)
                     {
                         diagnostics.Add(CreateDiagnostic("METAML041", DiagnosticSeverity.Error, $"Element <{map.Name.LocalName}> is not supported inside <CommandMappings>.", map));
                         continue;
@@ -404,12 +425,22 @@
                 }
             }
         }
-        else if (element.Elements().Any(child => child.Name != "DynamicBindings" && child.Name != "Events"))
-        {
-            // Only the first offending child is reported, so an element with three stray children
-            // yields a single METAML011. CommandMappings counts as offending on any kind other
-            // than ComponentInstance.
-            diagnostics.Add(CreateDiagnostic("METAML011", DiagnosticSeverity.Error, $"Element <{element.Name.LocalName}> cannot contain child elements.", element.Elements().First(child => child.Name != "DynamicBindings" && child.Name != "Events")));
+        else if (element.HasElements)
+        {
+            // Elements without children never get here, so they skip the enumeration entirely.
+            foreach (var child in element.Elements())
+            {
+                if (NodeChildNames.IsCommon(child.Name))
+                {
+                    continue;
+                }
+
+                // Only the first offending child is reported, so an element with three stray
+                // children yields a single METAML011. CommandMappings counts as offending on any
+                // kind other than ComponentInstance.
+                diagnostics.Add(CreateDiagnostic("METAML011", DiagnosticSeverity.Error, $"Element <{element.Name.LocalName}> cannot contain child elements.", child));
+                break;
+            }
         }
 
         // Geometry is assigned only after all child and reference checks. The null check earlier
